The raster image viewer keeps rotation in two private enums, RotationAngle and RotationAngleEnum. One holds the degrees and the other is numbered 1 to 4. The comment on RotationAngleEnum says that converting between them needs an explicit mapping, but no such mapping is offered beside it. Anyone holding one form has to write the mapping again or risk a cast that gives an undefined value. Provide a conversion in each direction that covers all four angles and rejects any undefined value with an exception. Both enums must keep their current numbering, and the comments should point to the conversions.

The comment on RotationAngleEnum describes a trap and leaves the reader in it. RotationAngle uses the degrees themselves as its values, while the members of RotationAngleEnum run from 1 to 4. The comment says that going from one to the other takes an explicit mapping, yet it names none to use. The compiler does not help either, because C# accepts an explicit cast between any two enums, whether or not the result is a defined member.

Two values show the effect. Casting ROTATIONANGLE_DEG90, whose value is 2, to RotationAngle gives 2, which is no defined angle. In the other direction, casting DEG_90 gives a RotationAngleEnum of 90, which is no defined setting. Neither cast throws, so the wrong value travels on until a comparison or a switch fails to match it. With the conversions in place, ROTATIONANGLE_DEG90 becomes DEG_90, and DEG_90 becomes ROTATIONANGLE_DEG90.

The tempting alternative is to renumber RotationAngleEnum so that its values are degrees too, after which a cast would work. I reject that because the comment itself speaks of code that stores rotation settings. A stored 2 would change its meaning or lose it, and I would have to check every place that reads or writes such a number. Keeping both numberings and adding a named way across is the compatible choice.

The arithmetic is regular enough that a formula would also do: subtract 1 and multiply by 90, or divide by 90 and add 1. I prefer a switch over the members, because the formula hides bad input. An angle of 45 divided by 90 in integers gives 0, so the formula would return setting 1 and quietly treat 45 degrees as no rotation. A setting of 5 would become 360, which is not a member of RotationAngle. A switch names each pair, does not depend on the spacing of the numbers, and leaves everything else to its default branch.

For that default branch I throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. It lives in System.ComponentModel, which the file already imports, and it exists for exactly this kind of argument. Falling back to DEG_0 would be gentler, but it would turn a mixed-up numbering into an image that is simply not rotated, and that is hard to trace. The exception reports the number that was passed in, which usually shows at once which of the two numberings the caller was holding.

Zero deserves separate thought, because it is the default value of both enum types. For RotationAngle it is a real member, DEG_0, and it converts to ROTATIONANGLE_DEG0. For RotationAngleEnum it matches nothing, so a setting that was never assigned is rejected rather than read as zero degrees. I think that is right, since the existing comment already says that 0 matches no member there. A caller that may hold an unassigned setting has to choose its own default before converting.

Both methods are private and static, because the two enums are private and the mapping depends on no state of the view model. Nothing that runs today changes: the enum values stay as they are, and no existing code is routed through the new methods. Other parts of this partial class probably hold rotation values in one form or the other, and whether they map by hand still has to be checked before moving them over. The comments do need to change now, so that the warning about casts names the methods to use and RotationAngle points to its counterpart.

A test should pin all four pairs in both directions, and check that converting there and back returns the starting member. It should also check that a setting of 0, a setting of 5 and an angle of 45 each raise InvalidEnumArgumentException, while an angle of 0 succeeds. Because the methods are private, such a test needs reflection, or it has to wait for a code path in the view model that uses them.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// This enumeration indicates rotation angle.
+        /// The member values are the degrees themselves. ToRotationAngleEnum gives the matching
+        /// RotationAngleEnum member.
         /// </summary>
         private enum RotationAngle
         {
@@ -216,8 +218,8 @@
 
         /// <summary>
         /// Unlike RotationAngle, whose values are the degrees themselves, these members are
-        /// numbered 1 to 4 in steps of one. Converting between the two enums therefore needs an
-        /// explicit mapping, not a cast. Casting ROTATIONANGLE_DEG90 (value 2) to RotationAngle
+        /// numbered 1 to 4 in steps of one. Convert between the two enums with ToRotationAngle and
+        /// ToRotationAngleEnum, not with a cast. Casting ROTATIONANGLE_DEG90 (value 2) to RotationAngle
         /// yields 2, which matches no defined member, and a value of 0 here matches no member at
         /// all. Any code that stores or compares rotation settings has to know which of the two
         /// numberings it holds.
@@ -264,6 +266,51 @@
             /// Magnifying selected
             /// </summary>
             MAGNIFYING_SELECTED = 3
+        }
+        #endregion
+
+        #region Rotation_conversion
+
+        /// <summary>
+        /// Converts a rotation setting (1 to 4) to the matching angle in degrees.
+        /// </summary>
+        /// <param name="setting">Rotation setting</param>
+        private static RotationAngle ToRotationAngle(RotationAngleEnum setting)
+        {
+            switch (setting)
+            {
+                case RotationAngleEnum.ROTATIONANGLE_DEG0:
+                    return RotationAngle.DEG_0;
+                case RotationAngleEnum.ROTATIONANGLE_DEG90:
+                    return RotationAngle.DEG_90;
+                case RotationAngleEnum.ROTATIONANGLE_DEG180:
+                    return RotationAngle.DEG_180;
+                case RotationAngleEnum.ROTATIONANGLE_DEG270:
+                    return RotationAngle.DEG_270;
+                default:
+                    throw new InvalidEnumArgumentException("setting", (int)setting, typeof(RotationAngleEnum));
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to the matching rotation setting (1 to 4).
+        /// </summary>
+        /// <param name="angle">Rotation angle</param>
+        private static RotationAngleEnum ToRotationAngleEnum(RotationAngle angle)
+        {
+            switch (angle)
+            {
+                case RotationAngle.DEG_0:
+                    return RotationAngleEnum.ROTATIONANGLE_DEG0;
+                case RotationAngle.DEG_90:
+                    return RotationAngleEnum.ROTATIONANGLE_DEG90;
+                case RotationAngle.DEG_180:
+                    return RotationAngleEnum.ROTATIONANGLE_DEG180;
+                case RotationAngle.DEG_270:
+                    return RotationAngleEnum.ROTATIONANGLE_DEG270;
+                default:
+                    throw new InvalidEnumArgumentException("angle", (int)angle, typeof(RotationAngle));
+            }
         }
         #endregion
 
